Scaling a chart's axis fonts only changes the tick labels. If an axis also has a title, that title keeps its template size, so an enlarged chart ends up with big numbers beside a tiny caption, and a reduced one with the opposite. The value and category axis font factors should apply to the matching axis title too, so each axis reads as one piece of text.

ScaleAll treats an axis as if its tick labels were its only text. For the value axis it multiplies TickLabels.Font.Size by _AxisValueFontScale, for the category axis by _AxisCategoryFontScale, and then it leaves the axis. An axis title has its own Font, which nothing in these two blocks touches, so it stays at whatever size the template gave it. The branch node code fills both factors from its item's settings, so anyone adjusting those settings sees only half of the axis respond.

I want the title to follow the factor its axis already has. A separate pair of title factors would be possible, but every caller would have to learn about them, and until they did the mismatch would remain. The names AxisValueFontScale and AxisCategoryFontScale already read as covering the whole axis. Since both blocks need the same two steps and differ only in the factor, I put those steps in one private helper that takes the axis and the factor, rather than writing the title handling twice.

Take a value axis with 10 pt tick labels, a 10 pt title and a factor of 1.5. Today the tick labels become 15 pt and the title stays at 10 pt; afterwards both are 15 pt. With a category factor of 0.5 and both texts at 12 pt, today gives 6 pt labels under a 12 pt title, and afterwards both are 6 pt. A factor of 1.0 writes back the same size, so a chart with neutral factors keeps its look. The factor multiplies the current size, so applying 1.5 twice takes the title from 10 to 22.5 pt, just as it does for the tick labels.

Two cases need care. An axis without a title must not have AxisTitle read, so HasTitle is checked first. A title whose characters have different sizes probably reports no single Font.Size through interop, and what comes back is then a DBNull, which Convert.ToDouble rejects with an exception. Such a chart gets through these blocks today, so I leave that title alone instead of letting the scaling fail on it. Tick labels are still handled first and with the same arithmetic, so their result does not move.

The visible consequence is that existing templates with axis titles and a factor other than 1.0 will render those titles at a new size. That is the purpose, but a much larger title probably takes some room from the plot area, so a few templates are worth looking at by eye. A test against Excel should pin down four things: a titled axis scales both texts by the same factor, an untitled one scales its labels without error, the value and category factors do not leak into each other, and a title with mixed sizes is left as it was.

@@ -426,8 +426,8 @@
                 // label font.
                 Microsoft.Office.Interop.Excel.Axis xAxis = ((dynamic)chart1.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary));
 
-                //  rescale the chart value axies font
-                xAxis.TickLabels.Font.Size = (Convert.ToDouble(xAxis.TickLabels.Font.Size) * this._AxisValueFontScale);
+                //  rescale the chart value axis fonts
+                ScaleAxisFonts(xAxis, this._AxisValueFontScale);
             }
 
             // get the chart axis
@@ -435,10 +435,32 @@
             {
                 Microsoft.Office.Interop.Excel.Axis xAxis = ((dynamic)chart1.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary));
 
-                //  rescale the chart category axies font
-                xAxis.TickLabels.Font.Size = Convert.ToDouble(Convert.ToDouble(xAxis.TickLabels.Font.Size) * this._AxisCategoryFontScale);
-            }
-
+                //  rescale the chart category axis fonts
+                ScaleAxisFonts(xAxis, this._AxisCategoryFontScale);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Multiplies the tick label font of one axis, and the font of its title if it has one, by
+        /// the same factor so that both keep their relative size. Example: 10 pt tick labels and a
+        /// 12 pt title with factor 1.5 become 15 pt and 18 pt.
+        /// </summary>
+        private void ScaleAxisFonts(Microsoft.Office.Interop.Excel.Axis axis, double fontScale)
+        {
+            axis.TickLabels.Font.Size = Convert.ToDouble(axis.TickLabels.Font.Size) * fontScale;
+
+            if (axis.HasTitle)
+            {
+                // A title with mixed character sizes has no single size to multiply, so it is
+                // left as it is.
+                object titleSize = axis.AxisTitle.Font.Size;
+                if (titleSize != null && !(titleSize is DBNull))
+                {
+                    axis.AxisTitle.Font.Size = Convert.ToDouble(titleSize) * fontScale;
+                }
+            }
         }
 
 
